Putting an address on a network endpoint that has none takes too many steps. The caller must notice that the address container is missing, build one, assign it and then fill its list. If network_endpoint_addresses was read before that, it keeps answering from the old state and never shows the new address. Callers should be able to add an address to the endpoint, or take one away, in a single step, without handling the container and without an empty one being left behind. The endpoint's address list must reflect such changes, including when the whole container is assigned.

The endpoint exposes its addresses in two ways. NETWORKENDPOINTADDRESSES is the typed container, which can be read and assigned, and network_endpoint_addresses is the flat sequence that a reader of the network normally wants. The flat one has only a getter, so any change has to go through the container, and the container may not exist. A caller who wants to attach one address therefore has to know about an XML wrapper element that otherwise carries no meaning for them.

The cached sequence makes this worse. The getter keeps whatever it computed first and reuses it, and its own comment says so, even for a container replaced later. When the container is missing, the null-conditional chain gives null, and SelfOrEmpty, going by its name, probably turns that into an empty sequence. That empty sequence is not null, so the ?? operator never looks at the XML again.

Take an endpoint with no container. Today a caller reads network_endpoint_addresses and gets nothing, assigns a new container, puts address A into its list and reads again. The second read still gives nothing, although A is in the XML. With the new behaviour the caller reads nothing, calls AddNetworkEndpointAddress with A, and the next read gives one address. Assigning a filled container by hand also shows up on the next read, because the setter now clears the stored sequence.

A second example goes the other way. An endpoint holds A and B, and the flat sequence has already been read. Today, assigning null to NETWORKENDPOINTADDRESSES leaves the flat property tied to the list of the former container, so its answer no longer comes from what the endpoint holds. Under the new setter the field is null after the assignment, so the next read starts from the endpoint's present content. Likewise, removing A and then B through RemoveNetworkEndpointAddress returns true both times, and the second call takes the container away as well.

I considered dropping the cache altogether. It would cure the staleness, but every read would build a new sequence, and code that reads the property repeatedly would no longer get the same object while nothing changes. Clearing the field at the points where this class changes the addresses is narrower. It also leaves the getter's expression exactly as it is, including the deferred Cast that fails only on enumeration.

I also considered making the container appear on its own when NETWORKENDPOINTADDRESSES is read. That would make the caller's code short, but a plain read would then alter the document, and the flat getter depends on null to mean that there is no container. Two explicit methods on the endpoint keep reading free of side effects. The parameter type is NETWORKENDPOINTADDRESSTYPE, the element type of the container's list, so no conversion from the interface is needed.

Adding has one subtle point. LINQ to XML copies an element that already has a parent when it is added somewhere else, so an address taken from another endpoint is probably not the object that ends up in this tree. If the caller later passes the original to the remove method, it would not be found. AppendAddress therefore reads the last list entry back after the append, and AddNetworkEndpointAddress returns that entry. The caller keeps the returned address for later edits or removal, and the doc comment says so.

The null check in AddNetworkEndpointAddress comes before the container is created. In the other order, a rejected call on an endpoint without addresses would leave an empty container in the XML, which is precisely the litter I want to avoid. Removal is more lenient. A null address, a missing container and an address that is not in the list all return false, in the way a list's own Remove reports that nothing was found, and none of them touches the document or the stored sequence.

After a successful removal I look at the count of the container's list and detach the container's element when it reaches zero. Detaching happens only when this call removed something, so an empty container that someone assigned on purpose survives a removal that finds nothing. I detach through Untyped.Remove rather than by assigning null, because that is plain LINQ to XML and does exactly one thing. The element is certain to have a parent at that point, since it was just fetched as a child of this endpoint.

Both methods set the cached field to null once they succeed, even though the setter already does so when a container is created. When a container exists, the stored sequence is probably a live view over its list and would follow the change anyway. I would rather not let correctness rest on that, and rebuilding one lazy sequence costs almost nothing. A sequence that a caller already holds is not promised to follow; the promise covers the next read of the property.

The two helpers on the container stay internal. They do only the list work and rely on the endpoint for the null check and for deciding whether the container lives on, so offering them publicly would invite calls that bypass both. Existing callers lose nothing. CONNECTORTYPE keeps a typed list of these endpoints and goes on using the same type, and the container's list remains open for direct edits. What does change for a caller is that assigning the container now refreshes the flat sequence. The comments that describe the old caching, or name the list as the only way in, need correcting too.

Tests should pin down the order of events more than the plain results. Read the flat sequence on an endpoint without addresses, add one, and expect a single entry and a container in the XML. Assign a filled container after a read and expect its entries. Add an address that belongs to another endpoint, then remove the returned object and expect true. Remove the last address and expect no container element. Finally, pass null to the add method and expect an ArgumentNullException with the XML untouched.

@@ -2,7 +2,9 @@
  * Wraps a network-endpoint XML element as a typed LINQ to XSD object, so each child element can be
  * read and written as a property backed by the underlying XML. The class also serves as an
  * INetwork, offering an id, a name, a description and an address list that are cached on first
- * read from the inherited ID, the manufacturer extension and the address container. Static
+ * read from the inherited ID, the manufacturer extension and the address container. Addresses can
+ * be added and removed on the endpoint itself, which creates and drops the container as needed. The
+ * cached address list is built again after such a change or when the container is assigned. Static
  * constructors fill per-type tables that map child element names to CLR types, and build a
  * sequence content model that fixes the child order. These tables reach the LINQ to XSD runtime
  * through IXMetaData. A nested type wraps the NETWORK-ENDPOINT-ADDRESSES container and its
@@ -104,11 +106,50 @@
 			{
 				// The null-conditional chain gives null when the address container is missing.
 				// Cast is deferred, so an element that is not an INetworkEndpointAddress fails
-				// only when the sequence is enumerated. The stored sequence is reused even if the
-				// container is replaced later.
+				// only when the sequence is enumerated. The stored sequence is reused until the
+				// container is assigned or an address is added or removed through this class.
 				_network_endpoint_addresses = _network_endpoint_addresses ?? (NETWORKENDPOINTADDRESSES?.NETWORKENDPOINTADDRESS).SelfOrEmpty().Cast<INetworkEndpointAddress>();
 				return _network_endpoint_addresses;
 			}
+		}
+
+		/// <summary>
+		/// Adds an address behind those already present and creates the address container when it is
+		/// missing. Returns the address as this endpoint holds it, which can be another object than
+		/// the given one if that already belongs to a different element. Use the returned address
+		/// for later changes or for removal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NETWORKENDPOINTADDRESSTYPE AddNetworkEndpointAddress(NETWORKENDPOINTADDRESSTYPE address)
+		{
+			// Checked first, so that a rejected call leaves no empty container behind.
+			if (address == null)
+				throw new ArgumentNullException(nameof(address));
+
+			if (NETWORKENDPOINTADDRESSES == null)
+				NETWORKENDPOINTADDRESSES = new NETWORKENDPOINTADDRESSESLocalType();
+
+			NETWORKENDPOINTADDRESSTYPE stored = NETWORKENDPOINTADDRESSES.AppendAddress(address);
+			_network_endpoint_addresses = null;
+			return stored;
+		}
+
+		/// <summary>
+		/// Removes an address from this endpoint, and the address container together with the last
+		/// address. Returns false and changes nothing if the endpoint does not hold the address.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveNetworkEndpointAddress(NETWORKENDPOINTADDRESSTYPE address)
+		{
+			NETWORKENDPOINTADDRESSESLocalType container = NETWORKENDPOINTADDRESSES;
+			if (address == null || container == null || !container.RemoveAddress(address))
+				return false;
+
+			if (container.NETWORKENDPOINTADDRESS.Count == 0)
+				container.Untyped.Remove();
+
+			_network_endpoint_addresses = null;
+			return true;
 		}
 
 		/// <summary>
@@ -218,6 +259,9 @@
 			set
 			{
 				SetElement(XName.Get("NETWORK-ENDPOINT-ADDRESSES", "http://www.asam.net/xml/fbx/ch"), value);
+				// The stored sequence belongs to the former container, so the next read of
+				// network_endpoint_addresses has to start from the new one.
+				_network_endpoint_addresses = null;
 			}
 		}
 
@@ -399,7 +443,8 @@
 
 		/// <summary>
 		/// Typed wrapper for the NETWORK-ENDPOINT-ADDRESSES container, whose only child kind is the
-		/// repeated NETWORK-ENDPOINT-ADDRESS element.
+		/// repeated NETWORK-ENDPOINT-ADDRESS element. AddNetworkEndpointAddress creates it when it is
+		/// missing, and RemoveNetworkEndpointAddress drops it together with the last address.
 		/// </summary>
 		public class NETWORKENDPOINTADDRESSESLocalType : XTypedElement, IXMetaData
 		{
@@ -412,6 +457,27 @@
 			public static explicit operator NETWORKENDPOINTTYPE.NETWORKENDPOINTADDRESSESLocalType(XElement xe)
 			{
 				return XTypedServices.ToXTypedElement<NETWORKENDPOINTTYPE.NETWORKENDPOINTADDRESSESLocalType>(xe, LinqToXsdTypeManager.Instance);
+			}
+
+			/// <summary>
+			/// Appends the address and returns the entry read back from the list, because an
+			/// element that already has a parent is copied when it is added here.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal NETWORKENDPOINTADDRESSTYPE AppendAddress(NETWORKENDPOINTADDRESSTYPE address)
+			{
+				IList<NETWORKENDPOINTADDRESSTYPE> addresses = NETWORKENDPOINTADDRESS;
+				addresses.Add(address);
+				return addresses[addresses.Count - 1];
+			}
+
+			/// <summary>
+			/// Removes the address and tells whether it was found. The container itself stays.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool RemoveAddress(NETWORKENDPOINTADDRESSTYPE address)
+			{
+				return NETWORKENDPOINTADDRESS.Remove(address);
 			}
 
 			public IList<NETWORKENDPOINTADDRESSTYPE> NETWORKENDPOINTADDRESS
@@ -509,7 +575,8 @@
 			}
 
 			/// <summary>
-			/// Builds an empty container. Addresses are added through the NETWORKENDPOINTADDRESS
+			/// Builds an empty container. Addresses are added through AddNetworkEndpointAddress on
+			/// the endpoint, or directly through the NETWORKENDPOINTADDRESS
 			/// list.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
